The method that handles vertical movement is called JumpAndGravity, yet the character cannot jump. It only falls, and it is pinned to the ground while grounded. Players expect the Jump button to work. A jump pressed a moment before landing, or a moment after running off a ledge, should still register. Designers need to tune how high the jump goes and how forgiving the timing is from the Inspector, and to turn jumping off. Everything should stay owner-only, like the rest of the movement, and walking and falling should behave as they do now.

Today `JumpAndGravity` returns early while `isClimbing` is set. Otherwise it clamps `verticalVelocity` to -2 when `isGrounded` is true and the velocity is negative, adds `gravity * Time.deltaTime`, and moves the controller vertically. Nothing ever makes `verticalVelocity` positive, so despite the name, the only vertical motion is falling. `Update` is owner-only and runs `JumpAndGravity`, then `GroundCheck`, then `Move`, so anything in `JumpAndGravity` sees the grounded flag from the previous frame. That is fine for a jump decision: a character that was on the ground at the end of last frame may jump this frame.

The core of the feature is one line. When a jump fires, set `verticalVelocity` to the launch speed that reaches a chosen height under the current gravity, which is the square root of -2 times gravity times height. With the default gravity of -15 and a height of 1.2, that is the square root of 36, so 6 upward. The existing gravity term then takes 0.3 off it in a 0.02 s frame, leaving 5.7 for the first vertical move. Expressing the jump as a height instead of a raw speed keeps it correct when someone changes `gravity`, which is a public field.

Reading the button is the next question. `Move` already reads input through `Input.GetAxisRaw`, so `Input.GetButtonDown` with the standard "Jump" axis fits the file. I keep the button name as a serialized field defaulting to "Jump", so a project with a different input setup can rename it. An empty name skips the read entirely, because `GetButtonDown` with an undefined axis throws. The read belongs in `Update` after the `IsOwner` return, so remote copies never react to local keys, just like the rest of the movement.

A naive jump would check `GetButtonDown` and `isGrounded` in the same frame. That drops presses made a few frames before touching down, and it refuses jumps the instant the character steps off an edge. I want both cases covered: a jump buffer and a coyote window. The code offers a tempting route of per-frame countdown floats like `turnSmoothVelocity`. Instead I store timestamps, the time of the last press and the time the controller was last grounded, and compare them against `Time.time`. Countdowns have to be decremented in exactly the right place. `JumpAndGravity` returns early during climbing, so a countdown there would freeze and fire a stale jump when climbing ends. Timestamps simply age.

The press time is set in `Update`. The grounded time is refreshed in `GroundCheck` whenever `player.isGrounded` is true, since that is the one place the flag is computed. Both start at negative infinity, so `Time.time` minus them is positive infinity, which is never within any window. After a jump fires, I reset both to negative infinity. Clearing the press stops one press from firing twice. Clearing the grounded time stops a second jump inside the coyote window, which would otherwise behave as a double jump.

I treat the ground as "grounded now" or "grounded recently", and I do not rely on the timestamp alone. `GroundCheck` runs after `JumpAndGravity`, so by the time the jump is evaluated, the stored grounded time is from the previous frame and is strictly older than `Time.time`. With a coyote time of 0, a timestamp-only check would never pass, and jumping from flat ground would silently break. Checking `isGrounded` first avoids that. The press side has no such problem: the press is recorded earlier in the same `Update`, so its age is exactly 0, and 0 is at most any buffer including 0.

Two examples with the defaults of 1.2 height, 0.15 coyote and 0.15 buffer. First, the character is standing and the player presses Jump. Today nothing happens: `verticalVelocity` goes to -2, then about -2.3 after a 0.02 s frame, and the character stays put. With the change, the press age is 0 and `isGrounded` is true, so `verticalVelocity` becomes 6, then 5.7 after gravity, and the controller moves up about 0.11. Second, the player presses Jump 0.1 s before landing. Today the press is lost. With the change, on the first frame after `GroundCheck` reports ground, the press age is about 0.1, which is within 0.15, so the jump fires then.

The jump also needs guards. A height of 0 or less turns jumping off, which is the simplest switch a designer can use. A `gravity` of 0 or more would put a non-positive value under the square root, and for positive gravity that gives NaN, which would poison `verticalVelocity` and the controller position. So the jump only fires while `gravity` is negative. I also add an `OnValidate` that clamps the height, coyote time and buffer to zero or more. It runs only in the editor, so scripts that add the component at runtime get the field initialisers, and the runtime guards still protect them.

The existing ground clamp stays as it is. On a jump frame it may first set -2 and then the jump overwrites it, which is harmless. Its comment about -2.3 remains accurate because gravity is still added after the jump logic. For clarity I keep the clamp in its own `if`, and the jump check comes after it and before the gravity line.

Climbing keeps its early return in front of everything. While `isClimbing` is set there is no jump, and because presses are timestamps, a press made during a climb has usually expired by the time climbing ends. That is the behaviour I want.

The knock-on effect in `Move` is worth spelling out. On the jump frame, the vertical move goes up, so `player.isGrounded` comes back false and `GroundCheck` clears `isGrounded` before `Move` runs. `Move` then skips reading input, and the last horizontal and vertical values keep steering through the air. That matches its existing comment, but I extend the comment so it is clear this includes the frame a jump leaves the ground. The header comment needs a correction too: it says `Update` only runs the three methods and that only gravity uses the previous grounded flag. Now `Update` first notes the press, and jumping relies on that flag as well.

Callers are unaffected. The example game adds the component with `AddComponent` and sets `myCamera` by name, which still works. The new fields carry initialisers, so a component created that way jumps with the defaults. The tests only take the spawned object's transform. No existing public member changes name or meaning.

A play-mode test should pin down several things. A press while grounded yields an upward `verticalVelocity` of the square root of -2 times gravity times height, minus one frame of gravity. A press made within `jumpBuffer` before touching down fires on the first grounded frame, and one made earlier does not. A press within `coyoteTime` after leaving a ledge jumps, and a second press during that flight does not. A `jumpHeight` of 0 or a non-negative `gravity` never produces a jump. Non-owners never jump.

@@ -1,8 +1,9 @@
 /*
  * Moves the locally owned character with a CharacterController, steering relative to the main
- * camera and applying gravity. Start gives the owner's free-look camera a high priority and caches
- * the camera transform. For the owner only, Update runs JumpAndGravity, GroundCheck and Move in
- * that order, so gravity uses the grounded flag from the previous frame. Move reads input only on
+ * camera, applying gravity and letting it jump. Start gives the owner's free-look camera a high
+ * priority and caches the camera transform. For the owner only, Update notes a jump press and
+ * then runs JumpAndGravity, GroundCheck and Move in that order, so gravity and jumping use the
+ * grounded flag from the previous frame. Move reads input only on
  * the ground and turns it into a facing angle through RotateDirection, which also sets the move
  * direction.
  */
@@ -15,6 +16,13 @@
 {
     [SerializeField] CinemachineFreeLook myCamera;
     public float gravity = -15f , verticalVelocity;
+    [Tooltip("Height in metres reached by a jump; 0 turns jumping off.")]
+    public float jumpHeight = 1.2f;
+    [Tooltip("Seconds after leaving the ground during which a jump is still allowed.")]
+    public float coyoteTime = .15f;
+    [Tooltip("Seconds a jump press is remembered, so a press just before landing still jumps.")]
+    public float jumpBuffer = .15f;
+    [SerializeField] string jumpButton = "Jump";
 
     private float characterSpeed = 6f;
     private float turnSmoothness = .1f;
@@ -25,6 +33,7 @@
     RaycastHit hit;
     Vector3 moveDir;
     Vector3 directionNotPressed;
+    float lastJumpPress = float.NegativeInfinity, lastGroundedTime = float.NegativeInfinity;
 
     private void OnEnable()
     {
@@ -37,6 +46,15 @@
     private void OnDisable()
     {
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= sceneloaded;
+    }
+
+    private void OnValidate()
+    {
+        // Negative values have no meaning for these; the jump itself also checks the height and
+        // gravity before taking a square root.
+        jumpHeight = Mathf.Max(0f, jumpHeight);
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBuffer = Mathf.Max(0f, jumpBuffer);
     }
 
     private void sceneloaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
@@ -61,6 +79,10 @@
     void Update()
     {
         if (!IsOwner) return;
+
+        // Remember when jump was pressed; JumpAndGravity uses the press while it is no older
+        // than jumpBuffer.
+        if (!string.IsNullOrEmpty(jumpButton) && Input.GetButtonDown(jumpButton)) lastJumpPress = Time.time;
 
         JumpAndGravity();
         GroundCheck();
@@ -88,6 +110,22 @@
             verticalVelocity = -2f;
         }
 
+        // A press counts while it is no older than jumpBuffer, and the ground counts while the
+        // character is on it or left it no longer than coyoteTime ago.
+        bool jumpPressed = Time.time - lastJumpPress <= jumpBuffer;
+        bool onGround = isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+
+        if (jumpPressed && onGround && jumpHeight > 0f && gravity < 0f)
+        {
+            // The speed that reaches jumpHeight under gravity; with gravity at -15 and a height
+            // of 1.2 this is 6 upward.
+            verticalVelocity = Mathf.Sqrt(jumpHeight * -2f * gravity);
+
+            // Consume the press and the coyote window so one press gives one jump.
+            lastJumpPress = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+        }
+
         verticalVelocity += gravity * Time.deltaTime;
         player.Move(new Vector3(0f, verticalVelocity, 0) * Time.deltaTime);
     }
@@ -95,13 +133,15 @@
     private void GroundCheck()
     {
         isGrounded = player.isGrounded;
+        if (isGrounded) lastGroundedTime = Time.time;
     }
 
     private void Move()
     {
         if (isClimbing) return;
 
-        // Input is read only on the ground, so in the air the last values keep steering.
+        // Input is read only on the ground, so in the air the last values keep steering. This
+        // includes the frame a jump leaves the ground, as GroundCheck has cleared isGrounded then.
         if(isGrounded)
         {
             horizontal = Input.GetAxisRaw("Horizontal");
